The guide drag step builds the same pointer event by hand in four places: once each for begin-drag, drag and end-drag, and again for the raycast on release. The per-frame code also tests the pressed state twice in a row, with opposite senses, and the raycast check has three exits that all give the same answer. A change to how the pointer is described must be repeated everywhere, and one copy is easily missed. Make the pointer data and the sending of drag events each live in one place, and flatten the branching. The target must receive the same events, in the same order, as today.

The three methods `OnClickUpOnTarget`, `OnClickDownOnTarget` and `OnDragOnTarget` are the same statement with a different last argument. Each calls `ExecuteEvents.Execute` on `m_TargetButton.gameObject` with a new `PointerEventData` whose position is `Input.mousePosition`, and only the handler differs: `endDragHandler`, `beginDragHandler` or `dragHandler`. `CheckIsTouchInTarget` builds the same data a fourth time, only spelled over two statements. If the step ever has to fill in another field, such as a pointer id, that means four places to touch, and a drag whose begin event carries the field while its end event does not would be awkward to trace.

The cause is that the variation was put into method names where it belongs in a parameter. The names do not help much either, since two of them talk about clicks while the handlers are drag handlers. I want one method that takes the handler and one that makes the pointer data. The handlers have different types, because `ExecuteEvents.EventFunction<T>` is closed over a different interface for each, so the sending method has to be generic with the `IEventSystemHandler` constraint that `Execute` itself requires. The compiler infers the type from the argument, so the call sites stay short and state the event being sent.

I could keep the three methods as thin wrappers over a shared one, but each has a single call in `Update`, and a wrapper would only hide which handler is used. I could also create one `PointerEventData` and reuse it across the frame. I avoid that: today every event gets its own object, and a receiver may write to it or hold on to it. A fresh object per event keeps that behaviour, so the factory method simply returns a new one each time.

In `Update`, the code asks whether `m_HasDown` is true in order to send drag, then immediately asks whether it is false in order to leave. Sending drag does not touch the flag in these lines, so the two tests are one decision. Leaving first when the flag is false and then sending drag unconditionally says the same thing once. The release test still comes after the drag, which matters because the release frame sends a drag before its end-drag.

Take a press with the pointer at (120, 80). Under the present lines `m_HasDown` becomes true, begin-drag goes out at (120, 80), and the following test sends drag at the same position. Under the new lines the flag is set, begin-drag goes out, the early return is skipped and drag follows, with the same two positions. If the button goes down and up within one frame, both versions give begin-drag, drag, end-drag and leave the flag false. If a release arrives with no press before it, the flag is false, both versions return before the release test, and nothing is sent.

`CheckIsTouchInTarget` returns false when there is no raycaster, false when nothing is hit, and false after clearing a non-empty `m_Result`. Clearing an empty list does nothing, so the count test buys nothing, and the whole body reduces to raycasting and clearing when a raycaster exists. With no raycaster the pointer data is no longer built at all, which has no effect because it was never used on that path. The summary comment says the buffer is emptied after a non-empty hit, so it needs rewording to match.

I leave the call to that check in the release branch, and I leave its constant answer alone. The caller ignores the result, so it is tempting to drop the call or make it return something meaningful, but deciding whether a release outside the target should count is a question of behaviour and does not belong in a tidy-up. The raycast also stays where it is, before end-drag is sent.

A test should pin the sequence, using a target that records its drag callbacks. Press, two held frames and a release should give one begin-drag, then four drags, then one end-drag, each carrying the pointer position of its own frame. It should also check that consecutive events carry distinct data objects, and that a release without a press gives no callbacks. Since the mouse is read through the static `Input` class, driving this automatically probably needs some play-mode arrangement, so a manual run of a guide step with a drag is a reasonable minimum.

@@ -47,19 +47,18 @@
             TMonoSingleton<AppLoopMgr>.S.onUpdate -= Update;
         }
 
-        private void OnClickUpOnTarget()
+        private void SendToTarget<T>(ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
         {
-            // Each event gets a fresh PointerEventData at the pointer's position.
-            ExecuteEvents.Execute(m_TargetButton.gameObject, new PointerEventData(EventSystem.current) { position = Input.mousePosition }, ExecuteEvents.endDragHandler);
+            // Each event gets a fresh PointerEventData, so receivers never share one.
+            ExecuteEvents.Execute(m_TargetButton.gameObject, CreatePointerData(), handler);
         }
 
-        private void OnClickDownOnTarget()
+        /// <summary>
+        /// Builds new event data at the pointer's current position.
+        /// </summary>
+        private PointerEventData CreatePointerData()
         {
-            ExecuteEvents.Execute(m_TargetButton.gameObject, new PointerEventData(EventSystem.current) { position = Input.mousePosition }, ExecuteEvents.beginDragHandler);
-        }
-        private void OnDragOnTarget()
-        {
-            ExecuteEvents.Execute(m_TargetButton.gameObject, new PointerEventData(EventSystem.current) { position = Input.mousePosition }, ExecuteEvents.dragHandler);
+            return new PointerEventData(EventSystem.current) { position = Input.mousePosition };
         }
 
         /// <summary>
@@ -78,43 +77,33 @@
             if (Input.GetMouseButtonDown(0))
             {
                 this.m_HasDown = true;
-                this.OnClickDownOnTarget();
-            }
-            if (this.m_HasDown)
-            {
-                OnDragOnTarget();
+                this.SendToTarget(ExecuteEvents.beginDragHandler);
             }
             if (!this.m_HasDown)
             {
                 return;
             }
+            this.SendToTarget(ExecuteEvents.dragHandler);
             if (Input.GetMouseButtonUp(0))
             {
                 this.m_HasDown = false;
                 this.CheckIsTouchInTarget();
-                this.OnClickUpOnTarget();
+                this.SendToTarget(ExecuteEvents.endDragHandler);
             }
         }
 
         /// <summary>
         /// Raycasts the pointer through the GraphicRaycaster on the node or its nearest parent and
-        /// empties the shared buffer after a non-empty hit; every path returns false.
+        /// empties the shared buffer afterwards; the result is always false.
         /// </summary>
         private bool CheckIsTouchInTarget()
         {
-            PointerEventData eventData = new PointerEventData(EventSystem.current);
-            eventData.position = Input.mousePosition;
             GraphicRaycaster graphic = m_TargetButton.GetComponentInParent<GraphicRaycaster>();
-            if (graphic == null)
+            if (graphic != null)
             {
-                return false;
+                graphic.Raycast(CreatePointerData(), m_Result);
+                m_Result.Clear();
             }
-            graphic.Raycast(eventData, m_Result);
-            if (m_Result.Count == 0)
-            {
-                return false;
-            }
-            m_Result.Clear();
             return false;
         }
 
